The Facebook invitation panel always comes out 450 wide, so a page with more or less room cannot fit it to its layout. Let whoever creates the panel choose its width, with the message wrapping to match. Panels created without a width must stay 450 wide.

The panel sets its own size to V(450, 0) as the first step of construct(), and nothing a creator passes in can affect that. Everything I can see after it already works from the size: the background takes it, the text line is size.X - 150, and the final height is 60 plus the measured text height. So the literal 450 is the only thing that stops the panel from fitting a different space.

I want the width to arrive through a second constructor that hands it to construct(). Making it settable later would mean laying the text out again and resizing the background, because construct() does all of that once. Scaling the finished panel would avoid the layout work, but it would shrink or stretch the lettering instead of rewrapping it. The parameterless constructor has to remain a real one, not become an optional argument, since PackPageRenderer creates the panel with no arguments and a generic helper may rely on that form too. It simply forwards 450.

With no argument, the size starts at 450 and the text line is 300, both before and after. A creator that wants 600 has no way to ask for it today; with the new constructor the text line becomes 450, and text that measures 70 high gives a 600 by 130 panel. A narrower panel wraps sooner, and the height formula absorbs the extra lines.

The lower limit needs stating: at a width of 150 the text line is 0, and below that it is negative. I prefer to document that the width must exceed 150 over silently substituting another value, which would hide a layout mistake. The comments that quote 300 and 450 as fixed results also have to say they describe the default width. A test should pin the default width at 450, check that a requested 600 is kept as the panel's width, and probably confirm that a narrow panel is at least as tall as the default one.

@@ -16,15 +16,23 @@
 	{
 		private SpriteButton _hiddenButton;
 
+		private const float DEFAULT_WIDTH = 450;
+
 		public JoinUsFaceBookPanel()
+			: this(DEFAULT_WIDTH)
 		{
-			construct();
 		}
 
-		private void construct()
+		// The width must exceed 150, the part that the icon and margins take from the text line.
+		public JoinUsFaceBookPanel(float panelWidth)
 		{
-			// The width is fixed at 450. The height is computed after the text is laid out.
-			size = V(450, 0);
+			construct(panelWidth);
+		}
+
+		private void construct(float panelWidth)
+		{
+			// The creator chooses the width. The height is computed after the text is laid out.
+			size = V(panelWidth, 0);
 			Slice9Panel bgPanel = new Slice9Panel(CommonBundle.blue_panel_bg);
 			bgPanel.size = size;
 			
@@ -32,12 +40,13 @@
 			TextField textLocked = new TextField(AppFont.FONT_30);
 			textLocked.text = messages.joinUsForUpdates;
 			textLocked.hAlignment = HAlign.CENTER;
-			// Leaves 150 px of the width for the icon and margins, giving a 300 px text line.
+			// Leaves 150 px of the width for the icon and margins. The default width gives a
+			// 300 px text line.
 			textLocked.lineWidth = size.X - 150;
 			textLocked.shadowColor = FontColor.BLUE_SHADOW;
 			textLocked.shadowOffset = V(0, 4);
 			
-			// Worked example: text 70 high gives a 450 by 130 panel.
+			// Worked example: at the default width, text 70 high gives a 450 by 130 panel.
 			bgPanel.size = V(this.size.X, 60 + textLocked.textHeight);
 			size = bgPanel.size;
 
